The analog-input settings object accepts any combination of values, and its own comments say that any caller needing a sane ordering has to check it. Today nothing in the class can tell whether a configuration makes sense. For example, a swapped maximum and minimum, or an upper alarm limit above the AD maximum, passes unnoticed. We want the object itself to report, on request, which of its limits are out of order, with readable descriptions. Storing values must stay unchecked so that fields can still be filled one at a time from device data.

The class holds thirteen values, and every setter writes straight into its field. The header comment says there are no range or ordering checks. The comment on the adMax field is more direct: nothing makes adMin at most adMax or keeps the alarm limits between them, and a caller that needs that ordering must check it first. The constructor comment warns about the same risk from another side. All but two parameters are short, so passing adMax and adMin in the wrong order compiles and silently stores them in the wrong fields. The class describes its weak spot three times but gives callers nothing to guard against it. Every screen or codec that wants a sanity check would have to write the comparisons itself.

The cause is simply that the class has no notion of its own invariants. The fields have obvious relationships. adMin and adMax bound the AD range. lowAlarmLimit and upAlarmLimit should sit inside that range, with low not above up. A hysteresis below zero makes no sense as a band. None of this is written down in code, so it probably differs between call sites, or is missing from them.

I considered enforcing the rules in the setters, and I am rejecting that. The program decodes device data by assigning fields one at a time, first tmp.AdMax = src[i++] and then tmp.AdMin = src[i++], and the same goes for the alarm limits and the relay and SMS nibbles. During such a sequence the object is briefly inconsistent by design. Suppose a setter threw or clamped whenever adMin ended up above adMax. Then decoding a perfectly valid new range could fail halfway, depending on whether the new maximum lands below the old minimum. Clamping would also quietly change values a user typed into the grid. Throwing from the constructor has the same problem for any caller that builds the object from raw input and only then decides what to do. The default set built in Method (2, 2000, 400, 1800, 500, 4, …) is consistent, but I cannot assume every caller is. So the stored values stay exactly as they are today. The new piece is a read-only report.

The report is a method that returns a string array, one human-readable line per broken rule, and never touches a field. An array rather than a bool lets a view show every problem at once instead of making the user fix them one by one. An empty array means everything is in order. I add a bool property next to it that is true exactly when the array is empty, for callers that only need a yes or no, such as enabling a Send button. I build the messages with String.Format, which System already provides. I collect them in a List<string>, which needs the System.Collections.Generic import that the file does not have yet, and convert it to an array at the end so the caller cannot mutate my working list.

The rules I check are deliberately the ones the comments already name. First, adMin greater than adMax. Second, lowAlarmLimit greater than upAlarmLimit. Third and fourth, upAlarmLimit and lowAlarmLimit each outside the inclusive range from adMin to adMax. Fifth, transfiniteHysteresis below zero. The bounds are inclusive. An alarm limit equal to adMin or adMax counts as inside, and equal low and up limits are accepted, because nothing in the class suggests strictness, and rejecting equality would flag configurations that may well be intentional. I leave out further rules, such as hysteresis relative to the gap between the alarm limits, or anything about triggerEvent and cycleTime. The class gives no basis for them, and the device protocol probably defines those fields in ways I should not guess.

One edge case needs care. When adMin is greater than adMax, the range is inverted, and "inside the range" has no useful meaning. Every value would be reported as outside, which buries the one real mistake under noise. So the two range-membership checks run only when the range itself is ordered. The inverted range is reported once. The low-versus-up comparison still runs regardless, because it does not depend on the AD range.

For the membership test I add a small public helper that says whether a given short lies between adMin and adMax inclusive. I place it right after the AdMin property, since it is about that range. I make it public because a grid cell validator can reasonably ask whether a single typed value fits before the user finishes the row. Its behaviour on an inverted range follows directly from the comparison: with adMin above adMax no value satisfies both sides, so it returns false. I say so in its comment rather than hide it.

Arithmetic needs no special handling. I only compare shorts with each other and with zero, and comparisons promote to int, so there is no overflow concern. The unsigned triggerEvent and cycleTime are not involved.

Take the default set from Method as a first example: adMax 2000, adMin 400, upAlarmLimit 1800, lowAlarmLimit 500, transfiniteHysteresis 4. Today the object just stores these. Under the new lines the range is ordered, 500 is not above 1800, both 1800 and 500 lie within 400 to 2000, and 4 is not negative. The report is empty and the bool property is true.

Now take the swap the constructor comment warns about: the same call but with 400 passed as adMax and 2000 as adMin. Today that compiles and is stored without complaint. Under the new lines the report holds exactly one entry, "AD min (2000) is greater than AD max (400)". The range checks are skipped because the range is inverted. 500 versus 1800 is fine and the hysteresis is fine. A third case: the correct range with upAlarmLimit set to 2100 gives the single line "Up alarm limit (2100) is outside the AD range 400 to 2000".

Several comments become false or incomplete with this addition, so they change too. The header keeps its statement that properties read and write unchanged without checks, since that stays true. It gains a sentence that an on-demand report of ordering problems exists and never changes a value. The adMax field comment no longer says that nothing helps a caller. It now says the setters still do not enforce the ordering, so that fields may be set in any order, and points to the report. The constructor comment gets a note that a swapped adMax and adMin is now detectable, while a swap that still leaves the values in order, say two relay numbers, is not. The triggerEvent comment about value ranges stays as it is.

Nothing existing changes shape. The constructor signature, every property name and type, and every setter keep their behaviour, so the codec that packs AdMax and AdMin into bytes, the grid code that reads LowAlarmLimit, and the default list in Method all compile and behave as before. The class stays internal, and the new members are public only within that assembly scope. Nothing here touches the byte layout sent to or received from the device.

Tests should pin down the following. The default set gives an empty report and the bool is true. A swapped max and min gives exactly one message, and in particular no extra out-of-range messages. Low above up is reported even when both lie inside the range. A limit exactly equal to adMin or adMax is accepted. A negative hysteresis is reported on its own. Calling the report never alters any property value. The helper should return true at both inclusive bounds, false just outside them, and false for any input when the range is inverted.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of analog-input settings as thirteen mutable values, eleven 16-bit signed and two
  * 32-bit unsigned. The constructor copies each argument into its field, and every property reads
- * or writes that field unchanged, with no range or ordering checks.
+ * or writes that field unchanged, with no range or ordering checks. CheckLimits reports, on
+ * request, where the AD range and alarm limits are out of order; it never changes a value.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// AD数据上下限设置
@@ -18,8 +20,9 @@
         private short channel;
         private short mode;
         /// <summary>
-        /// Nothing makes adMin at most adMax, or keeps the alarm limits between them. A caller that
-        /// needs that ordering must check it before building or changing the object.
+        /// The setters do not make adMin at most adMax, or keep the alarm limits between them, so
+        /// fields may be set one at a time in any order. CheckLimits reports any ordering that is
+        /// broken; a caller that needs the ordering should call it before using the values.
         /// </summary>
         private Int16 adMax;
         private Int16 adMin;
@@ -40,7 +43,8 @@
         /// <summary>
         /// Arguments bind by position, and all but triggerEvent and cycleTime are short. Swapping
         /// two neighbouring short values, such as adMax and adMin, still compiles and silently
-        /// stores them in the wrong fields.
+        /// stores them in the wrong fields. CheckLimits reports a swapped adMax and adMin, but not
+        /// a swap between fields that still leaves their values in order.
         /// </summary>
         public ADControl(short channel, short mode, short adMax, short adMin, short upAlarmLimit, short lowAlarmLimit, short transfiniteHysteresis, uint triggerEvent, uint cycleTime, short upSMS, short nextSMS, short upRelay, short nextRelay)
         {
@@ -83,6 +87,15 @@
             set { adMin = value; }
         }
 
+        /// <summary>
+        /// True when value lies between adMin and adMax, both bounds included. When adMin is
+        /// greater than adMax no value satisfies both bounds, so this returns false.
+        /// </summary>
+        public bool IsInAdRange(short value)
+        {
+            return value >= adMin && value <= adMax;
+        }
+
         public short UpAlarmLimit
         {
             get { return upAlarmLimit; }
@@ -136,5 +149,55 @@
             get { return nextRelay; }
             set { nextRelay = value; }
         }
+
+        /// <summary>
+        /// Lists every way the current limits break the expected ordering, one readable line per
+        /// problem. An empty array means adMin &lt;= lowAlarmLimit &lt;= upAlarmLimit &lt;= adMax
+        /// and transfiniteHysteresis is not negative. No field is changed.
+        /// </summary>
+        public string[] CheckLimits()
+        {
+            List<string> problems = new List<string>();
+
+            bool rangeOrdered = adMin <= adMax;
+            if (!rangeOrdered)
+            {
+                problems.Add(String.Format("AD min ({0}) is greater than AD max ({1})", adMin, adMax));
+            }
+
+            if (lowAlarmLimit > upAlarmLimit)
+            {
+                problems.Add(String.Format("Low alarm limit ({0}) is greater than up alarm limit ({1})", lowAlarmLimit, upAlarmLimit));
+            }
+
+            // An inverted AD range is reported once above; checking the alarm limits against it
+            // would only add noise.
+            if (rangeOrdered)
+            {
+                if (!IsInAdRange(upAlarmLimit))
+                {
+                    problems.Add(String.Format("Up alarm limit ({0}) is outside the AD range {1} to {2}", upAlarmLimit, adMin, adMax));
+                }
+                if (!IsInAdRange(lowAlarmLimit))
+                {
+                    problems.Add(String.Format("Low alarm limit ({0}) is outside the AD range {1} to {2}", lowAlarmLimit, adMin, adMax));
+                }
+            }
+
+            if (transfiniteHysteresis < 0)
+            {
+                problems.Add(String.Format("Transfinite hysteresis ({0}) is negative", transfiniteHysteresis));
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when CheckLimits finds no problem.
+        /// </summary>
+        public bool LimitsAreOrdered
+        {
+            get { return CheckLimits().Length == 0; }
+        }
     }
 }
